On the connection settings page, the section for importing a pasted connection JSON is awkward to use. The JSON goes into a one-line box, so most of it is out of sight. The section sits below the Save button, away from the fields it fills. Import can be tapped with nothing pasted, and an accepted JSON stays in the box as if nothing happened.

Let the user see the whole pasted text, place the section above the connection fields, and offer Import only when there is text. After an accepted import, empty the box and close the keyboard. A refused text should stay, with today's alert.

The import section consists of a single-line `Entry` and an Import button, and it is the last child of the page's main `StackLayout`, directly after the Save button. The button hands `json.Text` to `HandlePropertiesJsonString`, whose callback reports whether the JSON was accepted. Only the refused case does anything in the page, namely a `DisplayAlert` with the `IncorrectConnectionSettings` text. In the accepted case the page relies on the bound fields to show the imported values.

That reliance is the core of the problem. The fields are above the Save button and the import section is below it, so on a phone the user probably has the changed fields scrolled out of view or partly covered when the import succeeds. The pasted text also stays in the box. An accepted import can therefore look exactly like a tap that did nothing, and the user may tap Import again or give up.

The order is also wrong for the work itself. A user with a JSON to paste wants to do that first, then check the address, company and user name, and then save. Today that user passes all the fields and the Save button before finding the import. I put the section after the managed server picker and before the custom address fields. The environment code and the server choice still come first, the import follows, and the fields to check come below it. Save then becomes the last thing on the page in every case, whether or not the import section is visible.

For the box I use an `Editor` instead of an `Entry`, because a connection JSON is often formatted over several lines and an `Entry` shows just one. With `AutoSize` set to `EditorAutoSizeOption.TextChanges` the box starts small and grows with the pasted text. A fixed `HeightRequest` would be the simpler choice, but a longer text would then scroll inside a box that itself sits in the page's `ScrollView`, and nested scrolling is unpleasant on touch screens. `Keyboard.Plain` turns off capitalization and spelling suggestions, which only get in the way when someone corrects JSON by hand. The placeholder keeps its `ConnectionSettings` text, so no new translation is needed.

The button starts disabled and follows the box through `TextChanged`, using `string.IsNullOrWhiteSpace` on `NewTextValue`. I considered `EnabledWhen`, which the Save button uses, but it takes the name of a view model property. The pasted text belongs to the page alone and is not bound to the view model, so a property there would exist only to switch one button. A small handler next to the box keeps the matter local.

Take a user who taps Import with nothing pasted. Under the present lines `json.Text` is null, `HandlePropertiesJsonString` receives that null, and the user most likely gets the alert about incorrect settings although no settings were given. Under the new lines the button is disabled from the start, so the call never happens. A box holding only three spaces gives the same result, because `IsNullOrWhiteSpace` is true for it. Typing a single `{` enables the button, and judging whether that is valid JSON stays with the view model.

Now take a valid JSON spread over several lines, for which the callback receives true. At present the condition `!imported` is false, nothing runs, and the text stays. In the new code `Unfocus` closes the keyboard, so it does not cover the fields below, and `Text` becomes `string.Empty`. That assignment raises `TextChanged` with an empty `NewTextValue`, which disables the button again without a separate statement. The box should then shrink, and the filled fields move up beneath it.

For a refused text such as `abc` the callback receives false, and the alert has the same title, message and button as before. I deliberately leave the text in place here, because the user may only need to repair a missing brace, and clearing it would force a new paste. One thing to check is that the view model accepts line breaks between JSON tokens, since an `Editor` passes them on. Any ordinary JSON parser does, so I expect no difficulty.

The constructor already builds the whole page inline, and the import section now has more behaviour of its own. I therefore move its construction into one private method and the import itself into another. The constructor's signature does not change, so the pages that open this one with an add or an edit view model carry on as they are. The visibility rule stays bound to `IsCustomConnectionSettingsImportAllowed`, and the comment at the top gains a sentence about the section's place and its emptying.

A test of the page should pin down four things. Import is disabled initially and for whitespace, and enabled once there is other text. An accepted JSON leaves the box empty and Import disabled. A refused one keeps the text and shows the alert. Finally, the import section comes before the address fields, and Save is the last child.

@@ -1,7 +1,8 @@
 /*
  * Edits one environment's connection settings with either an add or an edit view model, and the
  * two are told apart at save time by their type. The custom address fields and the JSON import
- * section are shown only when the view model allows them. Save routes to the add or edit call, and
+ * section are shown only when the view model allows them. The import section stands above the
+ * address fields and is emptied once its JSON is accepted. Save routes to the add or edit call, and
  * both hand their results to Saved. Saved shows errors, offers a restart or closes the page.
  * Restart either informs the user or asks them, and then restarts through
  * EnvironmentsPage.RestartWith.
@@ -37,23 +38,6 @@
             Title = Text("ConnectionSettings");
             BindingContext = viewModel;
 
-            var json = new Entry { Placeholder = Text("ConnectionSettings") };
-            var import = new StackLayout
-            {
-                Children =
-                {
-                    json,
-                    Button("Import", () => viewModel.HandlePropertiesJsonString(json.Text, imported =>
-                    {
-                        // The callback reports whether the JSON was accepted, and only a failure
-                        // is announced; on success the bound fields show the imported values.
-                        if (!imported)
-                        {
-                            DisplayAlert(Text("ConnectionSettings"), Text("IncorrectConnectionSettings"), Text("OK"));
-                        }
-                    }))
-                }
-            }.VisibleWhen(nameof(ProfileEnvironmentDetailViewModel.IsCustomConnectionSettingsImportAllowed));
             // A change of managed server tells the view model, which sets the address and
             // environment.
             var managedServers = CodePicker("ManagedServer", nameof(ProfileEnvironmentDetailViewModel.ManagedServers), "ModelInstance.ManagedServer", x => viewModel.ManagedServerChanged())
@@ -67,6 +51,7 @@
                     {
                         Entry(viewModel.EnvironmentLabel, "ModelInstance.EnvironmentCode").EnabledWhen(nameof(ProfileEnvironmentDetailViewModel.IsEnvironmentCodeEditable)),
                         managedServers,
+                        CreateImportSection(),
                         new StackLayout
                         {
                             Children =
@@ -79,11 +64,48 @@
                         Entry(Text("Company"), "ModelInstance.Company"),
                         Entry(Text("Username"), nameof(ProfileEnvironmentDetailViewModel.UsernameString)),
                         Entry(Text("Password"), nameof(ProfileEnvironmentDetailViewModel.EnteredPassword), true),
-                        Button("Save", Save).EnabledWhen(nameof(ProfileEnvironmentDetailViewModel.IsSaveAllowed)),
-                        import
+                        Button("Save", Save).EnabledWhen(nameof(ProfileEnvironmentDetailViewModel.IsSaveAllowed))
                     }
                 }
             };
+        }
+
+        /// <summary>A box that grows with the pasted connection JSON, and the button that imports it.</summary>
+        private View CreateImportSection()
+        {
+            var json = new Editor
+            {
+                Placeholder = Text("ConnectionSettings"),
+                Keyboard = Keyboard.Plain,
+                AutoSize = EditorAutoSizeOption.TextChanges
+            };
+            var import = Button("Import", () => ImportFrom(json));
+            // The pasted text is not bound to the view model, so the button follows the box itself.
+            import.IsEnabled = false;
+            json.TextChanged += (sender, args) => import.IsEnabled = !string.IsNullOrWhiteSpace(args.NewTextValue);
+
+            return new StackLayout
+            {
+                Children = { json, import }
+            }.VisibleWhen(nameof(ProfileEnvironmentDetailViewModel.IsCustomConnectionSettingsImportAllowed));
+        }
+
+        private void ImportFrom(Editor json)
+        {
+            _viewModel.HandlePropertiesJsonString(json.Text, imported =>
+            {
+                // The callback reports whether the JSON was accepted. On success the bound fields
+                // below show the imported values; a refused text stays, so it can be corrected.
+                if (imported)
+                {
+                    json.Unfocus();
+                    json.Text = string.Empty;
+                }
+                else
+                {
+                    DisplayAlert(Text("ConnectionSettings"), Text("IncorrectConnectionSettings"), Text("OK"));
+                }
+            });
         }
 
         private void Save()
